The keyword list and the price-change reply are only read properly when each value has one particular JSON type. A quoted id or an unquoted price is dropped silently, an unquoted flag is ignored, and an unquoted item in the reply's data array shifts every later value into the wrong field. Ids, prices, statuses, keyword text and the flag should be understood whether they arrive as numbers or as strings, so that a correct reply is not mistaken for an error, or a refusal for a success. Input that already reads correctly must give the same result, and messages remain strings only.

Both the keyword parser and the price-reply parser decide what to do with a value by looking at its token type first and its property name second. In ParseKeywordJosn the three ids are handled only under JsonToken.Integer, and the price, name and status fields only under JsonToken.String. In ParseModifypriceInfo the flag, the messages and the data items are all handled only under JsonToken.String. JSON does not force a sender to choose between 1 and "1", so these parsers depend on a detail that carries no meaning.

In the keyword list the effect is quiet. Take an element holding "cpcid":"55" and "showprice":1.5. The id is a string token, so it reaches the string branch, where no name matches. The price is a float token, so neither branch takes it. The KwInfo still joins the list, but Kwid and Price are never assigned. With the new lines the same element gives Kwid 55 and Price 1.5.

In the price reply it is worse, because position matters. With flag "0" and data of ["123","0",1.5,"on",""], the present code reads Kwid 123 and Status "0", skips 1.5 without advancing count, and then hands "on" to Convert.ToDouble as the price. That throws, and the caller gets a blank KwInfo with the conversion error as its message. Once numbers count as positions, the same reply gives Price 1.5, Showonlinestatus "on" and an empty Showofflinereason.

The flag has the most misleading case. With "flag":1 followed by "data":["123"], the flag is skipped, success stays true and result is still null, so the first data string throws into the catch. The caller then receives a non-null KwInfo for something the server refused. When the number is read as the text "1", success becomes false, the data is skipped and the method returns null, exactly as it does for a quoted "1".

I want to widen which tokens are accepted, not add a switch for it. A caller has no good way of knowing in advance which form a reply uses, and one reply may mix both. The crawler calls ParseKeywordJosn with just the json and ParseModifypriceInfo with the json and an out msg, so keeping both signatures means that code benefits without being touched.

Another route is to deserialize into typed classes and let the library convert. That would replace the token walk altogether, and with it the particular behaviour around nesting, repeated names and positional items. The need here is narrow, so I keep the walk and change only the tests on token types, with three small private helpers so that both methods share one idea of what an acceptable value is.

In ParseKeywordJosn the two token branches merge into one chain on currProperty. For ids, an integer token converts as it does now. A string token is tried as a whole number, and if it does not parse, the field is left alone. That matters because a quoted id is ignored today, and a blank or odd string there should not start throwing out of a method that has no catch around this code. A fractional number is left alone as well, since rounding it would produce some other keyword's id.

The price keeps Convert.ToDouble on the reader's value. For a string that is the very call made today, including its treatment of culture and its exception on bad text. For a number the value is already a boxed numeric, so no text parsing is involved and the culture does not matter.

The text fields need a decision too, because a keyword made only of digits can plausibly arrive unquoted, and a status is often a small code. I turn numbers into text with the invariant culture, so 0 becomes "0" and 1.5 becomes "1.5" on any machine. One limit remains: an unquoted 1.50 becomes "1.5", because the reader has already turned it into a number. A sender that cares about the exact spelling has to quote it, and I consider that fair.

The reply's data array needs one extra guard. Today a string item that comes before any flag throws, since result is null, while a number in the same spot is harmless. If I simply let numbers in, a reply such as "data":[0] followed by "flag":"1" and a message would change from a null result to a non-null one carrying an exception text. So numbers are read only once result exists, and strings keep their present behaviour, the throw included.

The Kwid at position 0 does not use the lenient id helper. A quoted value that is no number throws into the catch today and the caller sees the message, and I do not want to hide that. Only a fractional number is skipped there, but its position is still counted, so the following items land where they belong.

Messages stay strictly strings. The wider outer condition would otherwise let a number in the msg array be joined into the text, which nobody needs and which would alter replies that work now. I therefore put the string test on that branch itself. Null and boolean items are also unchanged: they are neither text nor number, so they still fill no field and take no position.

Several comments state the old rule outright: that ids come only from integer tokens, that a numeric flag is ignored, that numbers do not advance count, and that the result is null when no flag string was seen. Each of them becomes false and has to be rewritten with the code. The note on the initial value of success also needs to say that only a data string throws before a flag, since a number in that place is skipped.

Tests should pin the mixed keyword element, a quoted id that is not a number leaving the field at its default, and the data array with 1.5 in the middle. For the flag, numeric 0 should return a KwInfo and numeric 1 should return null even when data follows. A number ahead of a "1" flag should still give null with the message intact. An existing test already expects null for flag "1" with two messages, and that path keeps its outcome, because both the flag and the messages there are strings.

@@ -5,9 +5,12 @@
  * array into a KwInfo, and ParseModifypriceInfo reads a flag, messages and positional values from
  * a reply into one KwInfo. The methods share no state; each builds its own reader and result, so
  * they can be called in any order. Property names are matched exactly and case-sensitively.
+ * ParseKeywordJosn and ParseModifypriceInfo accept ids, prices, statuses, keyword text and the flag
+ * as JSON strings or as JSON numbers; messages are read from strings only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ISogouRankCrawler.entity;
 using Newtonsoft.Json;
 using System.IO;
@@ -199,46 +202,53 @@
                         )
                         currProperty = reader.Value.ToString();
 
-                    // Ids are read only from JSON integer tokens and the other fields only from
-                    // JSON string tokens; a value of the other token type is ignored, leaving that
-                    // KwInfo field at its default.
-                    if (
-                        reader.TokenType == JsonToken.Integer && start_keyword
-                        )
-                    {
+                    // Every field is read from a JSON string or a JSON number. An id that is not a
+                    // whole number, quoted or not, is ignored and leaves that KwInfo field at its
+                    // default; null and boolean values are ignored for every field.
+                    if (
+                        IsTextOrNumber(reader.TokenType) && start_keyword
+                        )
+                    {
+                        long id;
                         if (
-                        currProperty == "cpcPlanId"
-                        )
-                            temp.Planid = Convert.ToInt64(reader.Value);
-                        else if (
-                             currProperty == "cpcgrpid"
-                        )
-                            temp.Grpid = Convert.ToInt64(reader.Value);
-                        else if (currProperty == "cpcid")
-                            temp.Kwid = Convert.ToInt64(reader.Value);
-                    }
-                    else if (
-                    reader.TokenType == JsonToken.String && start_keyword
-                    )
-                    {
-                        if (currProperty == "showprice")
+                            currProperty == "cpcPlanId"
+                            )
+                        {
+                            if (TryReadId(reader, out id))
+                                temp.Planid = id;
+                        }
+                        else if (
+                            currProperty == "cpcgrpid"
+                            )
+                        {
+                            if (TryReadId(reader, out id))
+                                temp.Grpid = id;
+                        }
+                        else if (
+                            currProperty == "cpcid"
+                            )
+                        {
+                            if (TryReadId(reader, out id))
+                                temp.Kwid = id;
+                        }
+                        else if (currProperty == "showprice")
                             temp.Price = Convert.ToDouble(reader.Value);
                         else if (
                             currProperty == "key"
                             )
-                            temp.Name = reader.Value.ToString();
+                            temp.Name = ReadText(reader);
                         else if (
                             currProperty == "showstatus"
                             )
-                            temp.Status = reader.Value.ToString();
+                            temp.Status = ReadText(reader);
                         else if (
                             currProperty == "showonlinestatus"
                             )
-                            temp.Showonlinestatus = reader.Value.ToString();
+                            temp.Showonlinestatus = ReadText(reader);
                         else if (
                             currProperty == "showofflinereason"
                             )
-                            temp.Showofflinereason = reader.Value.ToString();
+                            temp.Showofflinereason = ReadText(reader);
                     }
                 }
             }
@@ -253,9 +263,9 @@
             // msg is reset at entry, so it carries only this reply's messages or the exception
             // text.
             msg = null;
-            // Starting true means data strings are read unless a flag of "1" came first; without
-            // an earlier flag of another value, result is still null and the first data value
-            // throws into the catch.
+            // Starting true means data items are read unless a flag of "1" came first; without
+            // an earlier flag of another value, result is still null, so data numbers are skipped
+            // and the first data string throws into the catch.
             bool success = true;
             KwInfo result = null;
             bool start_data = false;
@@ -272,17 +282,17 @@
                         if (reader.TokenType == JsonToken.PropertyName)
                             currPropertyname = reader.Value.ToString();
                         if (
-                        reader.TokenType == JsonToken.String
-                        )
-                        {
-                            // A flag of "1" marks failure and leaves result null; any other string
-                            // flag creates the KwInfo that the data array fills. A flag given as a
-                            // number is not a String token and is ignored.
+                        IsTextOrNumber(reader.TokenType)
+                        )
+                        {
+                            // A flag of "1" marks failure and leaves result null; any other flag
+                            // creates the KwInfo that the data array fills. The flag may be a
+                            // string or a number, so 1 and "1" mean the same.
                             if (
                                 currPropertyname == "flag"
                                 )
                             {
-                                string flag = reader.Value.ToString();
+                                string flag = ReadText(reader);
                                 if (
                                     flag == "1"
                                     )
@@ -293,7 +303,8 @@
                                 }
                             }
                             else if (
-                                currPropertyname == "msg" && start_data
+                                currPropertyname == "msg" && start_data &&
+                                reader.TokenType == JsonToken.String
                             )
                             {
                                 // Strings under "msg" are collected only while inside an array and
@@ -304,22 +315,27 @@
                                     msg += "," + reader.Value.ToString();
                             }
                             else if (
-                                currPropertyname == "data" && start_data && success
+                                currPropertyname == "data" && start_data && success &&
+                                (result != null || reader.TokenType == JsonToken.String)
                                 )
                             {
                                 // Array items carry no property name, so currPropertyname stays
-                                // "data" and count gives each string's position: 0 Kwid, 1 Status,
+                                // "data" and count gives each item's position: 0 Kwid, 1 Status,
                                 // 2 Price, 3 Showonlinestatus, 4 Showofflinereason, and later ones
-                                // are ignored. Example: "data":["123","0","1.5","on",""] gives
-                                // Kwid 123 and Price 1.5; numbers in the array are not strings and
-                                // do not advance count.
+                                // are ignored. Strings and numbers both take a position, so
+                                // "data":["123","0","1.5","on",""] and "data":[123,0,1.5,"on",""]
+                                // both give Kwid 123 and Price 1.5; null and boolean items do not
+                                // advance count.
                                 if (count == 0)
                                 {
-                                    result.Kwid = Convert.ToInt64(reader.Value);
+                                    // A fractional number is no id; rounding it would name some
+                                    // other keyword, so Kwid keeps its default.
+                                    if (reader.TokenType != JsonToken.Float)
+                                        result.Kwid = Convert.ToInt64(reader.Value);
                                 }
                                 else if (count == 1)
                                 {
-                                    result.Status = reader.Value.ToString();
+                                    result.Status = ReadText(reader);
                                 }
                                 else if (count == 2)
                                 {
@@ -327,11 +343,11 @@
                                 }
                                 else if (count == 3)
                                 {
-                                    result.Showonlinestatus = Convert.ToString(reader.Value);
+                                    result.Showonlinestatus = ReadText(reader);
                                 }
                                 else if (count == 4)
                                 {
-                                    result.Showofflinereason = Convert.ToString(reader.Value);
+                                    result.Showofflinereason = ReadText(reader);
                                 }
                                 count++;
                             }
@@ -364,9 +380,46 @@
                 result = new KwInfo();
                 msg = e.Message;
             }
-            // The result is null when json is null, when the flag is "1" or when no flag string
-            // was seen; otherwise it is the KwInfo filled from the data array.
+            // The result is null when json is null, when the flag is "1" or when no flag was
+            // seen; otherwise it is the KwInfo filled from the data array.
             return result;
+        }
+
+        /***
+         * 作用：判断当前值是否为字符串或数字
+         */
+        private static bool IsTextOrNumber(JsonToken token)
+        {
+            return token == JsonToken.String ||
+                token == JsonToken.Integer ||
+                token == JsonToken.Float;
+        }
+
+        /***
+         * 作用：读取编号，支持整数以及字符串形式的整数
+         */
+        private static bool TryReadId(JsonReader reader, out long id)
+        {
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                id = Convert.ToInt64(reader.Value);
+                return true;
+            }
+
+            // A string that holds no whole number is reported as false rather than thrown.
+            id = 0;
+            return reader.TokenType == JsonToken.String &&
+                long.TryParse(reader.Value.ToString(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out id);
+        }
+
+        /***
+         * 作用：以文本形式读取字符串或数字
+         */
+        private static string ReadText(JsonReader reader)
+        {
+            // Strings come back unchanged; numbers are written the same way on every machine.
+            return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
         }
     }
 }
